Melting the chocolate looks wrong whenever the cube is not a uniform shape. Each stir takes the same absolute amount off the x, y and z scale, sized from the x axis alone. A flatter or thinner cube therefore collapses on its short axes long before the end and then grows back with a negative, mirrored scale. Each stir also makes the cube jump to its new size instead of melting visibly. The cube should shrink in proportion on every axis, reach nothing together on the last stir, and ease down smoothly. Designers should be able to change the number of stirs, which defaults to fifteen.

Today Start computes a single decreaseAmount as the cube's starting x scale divided by 15. Each MeltCount then subtracts that same number from the x, y and z of the cube's localScale. The comment above that line already admits that y and z drop by the same absolute amount rather than by their own fifteenths. That is only harmless for a cube whose axes are all equal. Nothing in the code clamps the result, so the short axes pass through zero and keep going.

Take a starting scale of (1.5, 0.5, 0.5). The step is 0.1. After five calls the cube is (1.0, 0.0, 0.0): it is already flat and invisible while the player is only a third of the way through stirring. After fifteen calls it is (0.0, -1.0, -1.0), a mirrored slab. The opposite case is a cube that is taller than it is wide, say (0.6, 1.2, 1.2). The step is then 0.04, and after fifteen calls the cube is (0.0, 0.6, 0.6). It never disappears at all, although the scene then shows the full chocolate.

I want every step to remove the same share of the starting size on each axis. Rather than keep subtracting an increment, I will keep the starting scale and compute the goal for each step from the number of stirs so far: startScale times (1 minus count divided by the number of steps). This has three benefits. The axes keep their proportions. All three land exactly on zero at the last step. Fifteen float subtractions can no longer leave a small residue behind. With (1.5, 0.5, 0.5) and fifteen steps, five calls give (1.0, 0.333, 0.333) and fifteen give (0, 0, 0). I considered a per-axis step vector instead of the scalar decreaseAmount. It would fix the proportions too, but it still accumulates rounding error, and it still breaks if count starts from a non-zero value.

The count is public, so it can be preset in the inspector. For that reason I clamp the remaining share to the range 0 to 1, so a count past the step total can never produce a negative scale. For the same robustness I raise a step total below 1 to 1 in Start, because it is used as a divisor.

The fixed 15 appears twice: in Start, and as the literal 14 in count > 14. I will replace both with one public step count that defaults to 15. The end condition becomes count >= meltSteps. For the default this is the same fifteenth call that count > 14 caught, so the sequence at the end stays the same. That sequence is disabling cakeSpoonManualMixture, lifting the spoon with its one-second delay, swapping fullChocolateGO in for meltedChocolate and starting DisableSpoonE. The comment at the end condition and the header comment both need rewording to match. The header should no longer talk about a fixed step and a hard fifteenth call.

For the visible melt, the empty Update is the natural place. MeltCount will only set targetScale. Update then moves the cube's localScale towards that target with Vector3.MoveTowards and does nothing once it is there. The speed is one step's length (the starting scale's magnitude divided by the step count) divided by a public shrinkTime, which defaults to 0.2 seconds. A single step therefore takes about that long whatever the cube's size. If the player stirs faster than that, MoveTowards simply keeps heading for the newest target, so no step is lost. The speed divisor is kept above 0.01 so a zero shrinkTime still behaves as an almost instant jump rather than dividing by zero. I prefer this to starting a coroutine per call, because overlapping coroutines would fight over the same transform.

The Cake_SpoonManualMixer class calls cakeWoodenSpoon.MeltCount() with no arguments, and the cake scene builder only adds the component. Both keep working unchanged. The new public fields have defaults that give the old step count, so an existing scene needs no new setup. The one visible difference at the end is that the cube eases down to zero over shrinkTime after the final stir, instead of snapping there. In that same moment the full chocolate appears and the spoon starts its delayed lift.

A test should drive MeltCount with a non-uniform starting scale and let Update settle after each call. It should check that every axis equals its starting value times the remaining share. After the configured number of calls the scale should be exactly zero with no negative component. Extra calls should change nothing, and the end sequence should fire exactly once, on the last step, both for the default of 15 and for a custom step count.

@@ -1,7 +1,8 @@
 /*
  * Runs the chocolate-melting step. The first click lowers the spoon and enables
- * Cake_SpoonManualMixer 1 s later, and each MeltCount from the mixer shrinks the chocolate cube by
- * a fixed step. After the fifteenth call the mixer is disabled, the spoon lifts, the full
+ * Cake_SpoonManualMixer 1 s later, and each MeltCount from the mixer takes one equal share of
+ * the chocolate cube's starting size off every axis, easing the cube down over shrinkTime.
+ * After meltSteps calls (15 by default) the mixer is disabled, the spoon lifts, the full
  * chocolate replaces the melted pieces and the stove is allowed to switch off.
  */
 using UnityEngine;
@@ -14,7 +15,12 @@
 	public int count;
 	bool isAllMelted;
 	public GameObject spoonRefrence, chocolateCube;
-	float decreaseAmount;
+	// Number of MeltCount calls needed to melt the cube completely.
+	public int meltSteps = 15;
+	// Seconds one step takes to shrink the cube towards its new size.
+	public float shrinkTime = 0.2f;
+	Vector3 startScale, targetScale;
+	float shrinkSpeed;
 	public GameObject fullChocolateGO;
 	public GameObject[] meltedChocolate;
 	public Cake_StoveIgnitor _cakeStoveIgnitor;
@@ -25,15 +31,23 @@
 	void Start () 
 	{
 		soundController = FindObjectOfType<SoundController>();
-		// One fifteenth of the starting x scale. With an x scale of 1.5 the step is 0.1, so
-		// fifteen calls bring x to 0. Y and z drop by the same absolute amount, not by their own
-		// fifteenths.
-		decreaseAmount = chocolateCube.transform.localScale.x / 15f;
+		if (meltSteps < 1) {
+			meltSteps = 1;
+		}
+		// Every step removes the same share of the starting scale on each axis, so all three
+		// axes reach 0 together on the last step and none of them goes negative.
+		startScale = chocolateCube.transform.localScale;
+		targetScale = startScale;
+		shrinkSpeed = startScale.magnitude / meltSteps / Mathf.Max (shrinkTime, 0.01f);
 	}
 
 	void Update () 
 	{
-		
+		// Eases the cube towards the size of the latest step instead of jumping there.
+		Transform cubeTransform = chocolateCube.transform;
+		if (cubeTransform.localScale != targetScale) {
+			cubeTransform.localScale = Vector3.MoveTowards (cubeTransform.localScale, targetScale, shrinkSpeed * Time.deltaTime);
+		}
 	}
 
 	void OnMouseDown()
@@ -58,11 +72,12 @@
 	{
 		if (!isAllMelted) {
 			count++;
-			chocolateCube.gameObject.transform.localScale = new Vector3 (chocolateCube.transform.localScale.x - decreaseAmount, chocolateCube.transform.localScale.y - decreaseAmount, 
-				chocolateCube.transform.localScale.z - decreaseAmount); 
-			// count > 14 first holds on the fifteenth call. isAllMelted then makes any further
-			// calls do nothing.
-			if (count > 14) {
+			// Aim at the share of the starting scale still left after this step; Update shrinks
+			// the cube there over shrinkTime seconds.
+			targetScale = startScale * Mathf.Clamp01 (1f - (float)count / meltSteps);
+			// count reaches meltSteps on the last call (the fifteenth by default). isAllMelted
+			// then makes any further calls do nothing.
+			if (count >= meltSteps) {
 				isAllMelted = true;
 				cakeSpoonManualMixture.enabled = false;
 				iTween.MoveTo (gameObject.gameObject, iTween.Hash ("position", new Vector3 (0f, 0.07871f, 0f), "time", 0.5f,
